A wrapped shape that sits inside a group is lost as soon as its cached PowerPoint reference stops working. The wrapper is meant to find the shape again from its stored slide and shape ids, but the search only considers shapes placed directly on a slide, so group items never match. The slide lookup used when a shape's parent cannot be read has the same gap and records -1. Group items should be found again in both situations, including after deserialization, with their real slide id recorded. Shapes found directly today must keep resolving exactly as they do now.

The wrapper's promise is that it outlives the COM reference it was built from. It keeps a slide id and a shape id, and when the cached object fails it walks the slides of the active presentation, picks the one whose SlideID matches and compares Ids there. That comparison runs over slide.Shapes only. A group appears in that collection as a single shape, and its members are reached through its GroupItems, so a member's Id is never compared with anything.

This matters because group members do get wrapped: the group collection wrapper returns a new PaPptShapeWrap for mGroupShapes[iName]. Such a wrapper works while its reference is alive and then quietly stops. After deserialization it is worse, because the interop field is not serialized and the cached reference is null from the start. A wrapped group item therefore depends on the search at its very first access, and that search cannot succeed.

The constructor has a second copy of the same loop. When the parent slide cannot be read, it goes through all slides and their direct shapes to learn which slide the shape is on, and falls back to -1 if nothing matches. A group item never matches there either, so it ends up with -1, and no later search can match a slide. Fixing only the property getter would leave such a wrapper unrecoverable, so both searches have to learn about groups.

Take a slide with SlideID 256 that holds a text box with Id 2 and a group with Id 5, whose members have Ids 3 and 4. A wrapper for member 4 with stored ids 256 and 4 loses its reference. Today the getter reaches slide 256, compares 4 with 2 and with 5, leaves the loop and ends in the failure path. With the new search the direct pass still finds nothing, the group pass opens the group with Id 5, compares 3 and then 4, and returns the member, which is cached like any other hit.

For the same slide, suppose the wrapper is built for member 4 and its parent cannot be read. At present the constructor compares 2 and 5 with 4 and stores -1. Afterwards it stores 256, provided no slide has a direct shape with Id 4. The getter can then use that id later on. Code that reports the stored slide id will see 256 in place of -1, which is the noticeable side of this, and it is the correct value.

I split the search into two small helpers, one for direct shapes and one for group members, because the two callers need them in different orders. The getter already knows the slide, so it tries direct shapes and then groups on that one slide. The constructor knows only the shape Id, and such Ids can repeat from slide to slide. If it checked groups slide by slide, a group member on an early slide could win over a direct shape on a later slide that is chosen today. Running the direct pass over every slide first keeps every existing result.

The constructor's guess remains a guess when Ids repeat. A shape whose parent is unreadable and that matches no direct shape could now pick up a group member on the wrong slide that happens to share its Id. The direct search already carries that weakness, and I accept the same limit for groups, since the alternative is to keep giving up on every group item. Solving it properly would need more identity than a single Id, which is a different change.

The group helper checks that Type is msoGroup before it touches GroupItems, since I expect that property to throw on a shape that is not a group. An exception there would turn a lookup that merely fails into one that blows up in the caller. I do not add recursion: as far as I know PowerPoint presents the members of nested groups through the outer group's GroupItems as one flat list. That is worth confirming with a nested group in a real presentation.

The cost falls only on searches that find no direct match, since the group pass never starts otherwise. A hit inside a group is cached, so later accesses go back to the cheap validity check. A shape that has really been deleted makes each access walk the groups of its slide as well, which is probably acceptable next to the repeated search that already happens.

A test against a live presentation should pin a few things down. A group member resolves again after its reference is released, and after a serialization round trip. A direct shape still wins over a group member with the same Id on another slide when the parent is unreadable. A slide with no groups behaves as before, and an Id that exists nowhere still gives null from the getter and -1 as the slide id from the constructor's fallback. The comments that describe the search should mention groups too.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint interop shape behind IPaPptShape and keeps the shape's Id and its slide's
  * SlideID so the live COM object can be found again when the cached reference stops working.
  * Nearly every member goes through the Shape property, which tests the cached object and otherwise
- * searches the active presentation by those two ids. When no shape can be found, getters return
+ * searches the active presentation by those two ids, looking inside groups when no shape placed
+ * directly on the slide matches. When no shape can be found, getters return
  * fallback values such as an empty string, Single.MinValue, msoFalse, -1 or null, and most setters
  * do nothing. Related objects are returned as new wrappers around the matching interop objects,
  * and Dispose releases the COM reference.
@@ -21,7 +22,8 @@
     /// <summary>
     /// The interop shape field is not serialized, so after deserialization the cached reference is
     /// null, the validity test fails, and the shape is found again from the stored slide and shape
-    /// ids.
+    /// ids. The search also covers the items of groups, so a wrapped group item can be found again
+    /// in the same way.
     /// </summary>
     [Serializable]
     class PaPptShapeWrap : IPaPptShape, IDisposable
@@ -70,12 +72,19 @@
                 // If the parent slide cannot be read, the slide is found
                 // by iterating through all the slides and their shapes
                 foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in PaSession.Instance.PptApplication.ActivePresentation.Slides)
-                    foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
-                        if (shape.Id == _shapeId)
-                        {
-                            _slideId = slide.SlideID;
-                            return;
-                        }
+                    if (FindDirectShape(slide, _shapeId) != null)
+                    {
+                        _slideId = slide.SlideID;
+                        return;
+                    }
+                // Shape Ids can repeat between slides, so group items are considered only when no
+                // slide holds a direct match.
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in PaSession.Instance.PptApplication.ActivePresentation.Slides)
+                    if (FindGroupedShape(slide, _shapeId) != null)
+                    {
+                        _slideId = slide.SlideID;
+                        return;
+                    }
                 // With -1 no slide matches in the Shape getter, so once the cached reference fails
                 // the shape can no longer be found.
                 _slideId = -1;
@@ -110,14 +119,17 @@
                     {
                         // Shape Ids are matched only inside the slide with the stored SlideID.
                         if(slide.SlideID == _slideId)
-                            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
-                                if (shape.Id == _shapeId)
-                                {
-                                    // The shape that is found is cached again, so later accesses
-                                    // skip the search while it stays valid.
-                                    _shape = shape;
-                                    return _shape;
-                                }
+                        {
+                            Microsoft.Office.Interop.PowerPoint.Shape found =
+                                FindDirectShape(slide, _shapeId) ?? FindGroupedShape(slide, _shapeId);
+                            if (found != null)
+                            {
+                                // The shape that is found is cached again, so later accesses
+                                // skip the search while it stays valid.
+                                _shape = found;
+                                return _shape;
+                            }
+                        }
                     }
                     // Nothing is cached on failure, so each later access searches again and logs
                     // again.
@@ -144,6 +156,35 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Finds the shape with the given Id among those placed directly on the slide. A group counts
+        /// as one shape here; its items are not looked at.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape FindDirectShape(Microsoft.Office.Interop.PowerPoint.Slide slide, int shapeId)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+                if (shape.Id == shapeId)
+                    return shape;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the shape with the given Id among the items of the groups on the slide.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape FindGroupedShape(Microsoft.Office.Interop.PowerPoint.Slide slide, int shapeId)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+            {
+                // GroupItems is only meant to be read on a group.
+                if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    continue;
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape item in shape.GroupItems)
+                    if (item.Id == shapeId)
+                        return item;
+            }
+            return null;
         }
 
         /// <summary>
